A collection variable is all or nothing today. If its template holds one value that is not a string, such as a number or a nested object, every variable of that collection is lost. The template is also only taken from the first parameter, so a collection that lists another parameter ahead of it is expanded from the wrong value.

Each usable key should become a variable. Numbers and booleans should appear as their JSON text, and an object or array should cost only its own key, with a log message. The template should be found wherever it stands among the parameters. Collections that expand correctly today must give the same variables.

AddCollection turns one collection variable into many ordinary candidates. It takes the first non-null parameter, treats its value as the template, and deserializes that value in one step into a dictionary of string to string. Both the choice of parameter and the one-step deserialization are stricter than the job requires, and both fail in a way that costs much more than the faulty part.

The deserialization is the larger problem. DictionaryStringString requires every value to be a JSON string or null, and the built-in string converter throws on anything else. The exception leaves the whole call, so no dictionary comes back at all, and the catch that the present comment mentions then skips the whole collection. The variables with perfectly good values disappear together with the odd one.

Take the template {"a":"1","b":2}. Under the present lines the number 2 makes Deserialize throw, and neither "a" nor "b" becomes a candidate. Under the new lines "a" gets the value "1" and "b" gets the value "2". For {"a":"1","b":{"c":"2"}} the present lines again produce nothing, while the new lines produce "a" with "1" and log that the key b is skipped because its value is of kind Object.

The second problem is the position of the template. The present code compares the first parameter's key with "collection" and its type with "template", but a mismatch only leads to a notice. The first parameter's value is still deserialized, even when the real template is the next parameter in the list. Suppose the first parameter has the key "description" and the value "totals", and the second one is the template. The code then tries to parse the word totals as JSON and fails, although the right value is one element further on.

For the position I keep the first parameter as the fast path and look further only when it is not the template. The existing notice stays word for word, because it is still true that the collection starts with another parameter. After the notice, the first parameter with the matching key and type is used. If no parameter matches, the first one is used as it is today, so a collection whose template is merely labelled differently still expands.

There is one case where this changes a result that is not a failure. If the first parameter is mislabelled but holds a valid JSON object of strings, and a properly labelled template follows, the present lines expand the first and the new lines expand the template. The task asks for the template wherever it stands, and the labelled parameter is clearly the better candidate, so I accept that difference.

For the values I could deserialize into a dictionary of JsonElement through the serializer. That needs type metadata that TagManagerJsonContext probably does not declare, and adding it means touching another file for the sake of one call. JsonDocument is in the same library, needs no metadata, and lets me examine each property before deciding what to do with it. I could also try the strict deserialization first and fall back on failure, but then two code paths would have to agree on what a template means.

Moving to JsonDocument carries a risk, because the serializer context may allow trailing commas or comments, or set its own maximum depth. A template accepted under those settings must not start to fail. I therefore build the document options from TagManagerJsonContext.Default.Options and copy these three settings. The serializer and the document reader both read a MaxDepth of 0 as their default of 64, so copying the value unchanged is safe.

Numbers and booleans become their raw JSON text. A rule parameter carries a string, so some text form is needed, and the raw text is the only one that does not depend on culture or on numeric precision: 1.50 stays "1.50" and true becomes "true". Objects and arrays have no obvious meaning as a plain value. Handing out their JSON would look like a deliberate setting to whoever reads the variable, so I skip them and name the key in the log. A JSON null stays a null value, as the present dictionary type already allows.

Repeated keys need care. The serializer fills a dictionary, so for {"a":"1","a":"2"} there is one entry whose value is "2". JsonDocument enumerates both properties, and adding candidates straight from that enumeration would put two candidates named "a" in the group. I collect the values in an ordinal dictionary first and assign through the indexer. The last usable value then wins and the key keeps its first position, which matches what happens now.

Collecting first also keeps a property worth having: nothing is added until the whole template has been read. If the text is malformed after a few good keys, JsonDocument.Parse throws before any candidate exists, so a syntactically broken template still skips the collection as a whole. I want per-key tolerance only for values that parse properly, because guessing at the contents of broken JSON would be much less predictable.

A template that is not an object at all still fails as a whole. EnumerateObject throws InvalidOperationException for an array, a string or a JSON null at the root. The exception type that reaches the catch differs from today in those cases: an array currently gives a JsonException, and a JSON null gives a NullReferenceException from the foreach. An empty parameter list still makes First throw exactly as it does now.

The null-parameter logging deserves a check because Elements is lazy and I may enumerate it twice. When the first non-null parameter is the template, enumeration stops there, so the same nulls are reported as today. When it is not, the second pass can reach nulls further down the list. Their message is the same text for the whole collection, and CompileLog suppresses repeats, so this adds at most one line. On the caller side, AppConfiguration walks VariableNamesInFileOrder and checks names with TryGetVariable, so rescued keys show up there without further work.

Tests should pin down both example templates, including the notice for the nested object, and a boolean, a null and a number such as 1.50. They should also cover a template in second place, a list without any labelled template, a repeated key with its order, and malformed JSON that adds no candidates. An all-string template placed first should give the same names, values and order as before. I also want a case with a trailing comma, whose outcome should follow the serializer context's setting.

@@ -2,8 +2,10 @@
  * Compiles a parsed container configuration into an immutable lookup structure. Triggers are
  * deduplicated by id, with the always trigger forced in. Variables are grouped by name into
  * candidate lists kept in file order, and both are reached through frozen dictionaries that map a
- * name or id to an array index. A collection-type variable expands its template parameter into one
- * candidate per key. NoFile and Unavailable build snapshots that have no variables but still hold
+ * name or id to an array index. A collection-type variable expands its template parameter, wherever
+ * that stands among its parameters, into one candidate per key with a scalar value; a key holding
+ * an object or an array is skipped on its own.
+ * NoFile and Unavailable build snapshots that have no variables but still hold
  * the always trigger. Once built, a snapshot is read concurrently, and only its regex cache, cache
  * counter and reported-message set change; the two collections are concurrent.
  */
@@ -35,6 +37,16 @@
     private const string CollectionType = "vc";
 
     /// <summary>
+    /// The key of the parameter that holds a collection's template.
+    /// </summary>
+    private const string TemplateParameterKey = "collection";
+
+    /// <summary>
+    /// The type of the parameter that holds a collection's template.
+    /// </summary>
+    private const string TemplateParameterType = "template";
+
+    /// <summary>
     /// Upper bound on cached patterns, enforced through cachedRegexes.
     /// </summary>
     private const int RegexCacheCapacity = 128;
@@ -44,6 +56,17 @@
     /// RegexMatchTimeoutException from the matching call.
     /// </summary>
     private static readonly TimeSpan RegexMatchTimeout = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Templates are read with the same leniency as the rest of the container, so these options
+    /// follow the serializer context.
+    /// </summary>
+    private static readonly JsonDocumentOptions TemplateOptions = new()
+    {
+        AllowTrailingCommas = TagManagerJsonContext.Default.Options.AllowTrailingCommas,
+        CommentHandling = TagManagerJsonContext.Default.Options.ReadCommentHandling,
+        MaxDepth = TagManagerJsonContext.Default.Options.MaxDepth,
+    };
 
     // The trigger indexes of a snapshot without rules, which holds only the always trigger.
     private static readonly FrozenDictionary<long, int> AlwaysOnlyTriggerIndexes =
@@ -263,9 +286,9 @@
         ImmutableArray.Create(RuleTrigger.Always));
 
     /// <summary>
-    /// The template must be the first non-null parameter, and its value must be a JSON object of
-    /// string values. Example: {"a":"1","b":"2"} adds candidates "a" and "b", each with a single
-    /// "value" parameter, and both share the collection's trigger lists.
+    /// The template's value must be a JSON object. Example: {"a":"1","b":2,"c":{}} adds candidates
+    /// "a" and "b", each with a single "value" parameter holding "1" and "2", and skips "c". All
+    /// candidates share the collection's trigger lists.
     /// </summary>
     private static void AddCollection(
         OfficeSuite.TagManager.GarnoVia.Types.Variable collection,
@@ -275,23 +298,11 @@
     {
         try
         {
-            // Elements is lazy, so First stops at the first non-null parameter and only null
-            // parameters ahead of it are logged. An empty list makes First throw, and the catch
-            // below then skips the whole collection.
-            OfficeSuite.TagManager.GarnoVia.Types.Parameter template =
-                Elements(collection.Parameters, log, "a null parameter of collection " + collection.Name).First();
-
-            // A mismatch is only reported; the first parameter's value is still deserialized as
-            // the template.
-            if (template.Key != "collection"
-                || template.Type != "template")
-            {
-                log.Noticed($"{collection} starts with the parameter {template.Key} of type {template.Type}, not the collection template");
-            }
-
-            var values = JsonSerializer.Deserialize(
-                template.Value,
-                TagManagerJsonContext.Default.DictionaryStringString)!;
+            OfficeSuite.TagManager.GarnoVia.Types.Parameter template = FindTemplate(collection, log);
+
+            // The template is read in full before any candidate is added, so malformed JSON skips
+            // the whole collection through the catch below and leaves no partial expansion.
+            Dictionary<string, string?> values = ReadTemplate(template.Value, collection, log);
 
             foreach (KeyValuePair<string, string?> pair in values)
             {
@@ -313,6 +324,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first parameter with the template's key and type. Without one, the first
+    /// non-null parameter stands in for it. Throws when there is no non-null parameter.
+    /// </summary>
+    private static OfficeSuite.TagManager.GarnoVia.Types.Parameter FindTemplate(
+        OfficeSuite.TagManager.GarnoVia.Types.Variable collection,
+        CompileLog log)
+    {
+        // Elements is lazy, so only null parameters ahead of the one returned are logged, unless
+        // the search below runs to the end. The log drops the repeats of a second enumeration.
+        IEnumerable<OfficeSuite.TagManager.GarnoVia.Types.Parameter> parameters =
+            Elements(collection.Parameters, log, "a null parameter of collection " + collection.Name);
+
+        OfficeSuite.TagManager.GarnoVia.Types.Parameter first = parameters.First();
+        if (IsTemplate(first))
+        {
+            return first;
+        }
+
+        log.Noticed($"{collection} starts with the parameter {first.Key} of type {first.Type}, not the collection template");
+        return parameters.FirstOrDefault(IsTemplate) ?? first;
+    }
+
+    private static bool IsTemplate(OfficeSuite.TagManager.GarnoVia.Types.Parameter parameter) =>
+        parameter.Key == TemplateParameterKey && parameter.Type == TemplateParameterType;
+
+    /// <summary>
+    /// Reads the template's keys in file order. A value without a text form is logged and skipped
+    /// alone. Throws when the text is not valid JSON or its root is not an object.
+    /// </summary>
+    private static Dictionary<string, string?> ReadTemplate(
+        string json,
+        OfficeSuite.TagManager.GarnoVia.Types.Variable collection,
+        CompileLog log)
+    {
+        var values = new Dictionary<string, string?>(StringComparer.Ordinal);
+
+        using JsonDocument document = JsonDocument.Parse(json, TemplateOptions);
+        foreach (JsonProperty property in document.RootElement.EnumerateObject())
+        {
+            if (!TryReadTemplateValue(property.Value, out string? value))
+            {
+                log.Skipped($"the key {property.Name} of {collection}, whose value is of kind {property.Value.ValueKind}");
+                continue;
+            }
+
+            // A repeated key keeps its first position and takes its last usable value.
+            values[property.Name] = value;
+        }
+
+        return values;
+    }
+
     private static void AddCandidate(
         RuleVariable candidate,
         Dictionary<string, int> variableIndexes,
@@ -357,6 +421,31 @@
         return new RuleTrigger(trigger.Id, filters.ToImmutable(), hasNullFilter);
     }
 
+    /// <summary>
+    /// Numbers and booleans give their JSON text unchanged, so 1.50 stays "1.50", and a JSON null
+    /// gives null. False for objects and arrays, which have no plain text form.
+    /// </summary>
+    private static bool TryReadTemplateValue(JsonElement element, out string? text)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+            case JsonValueKind.Null:
+                text = element.GetString();
+                return true;
+
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                text = element.GetRawText();
+                return true;
+
+            default:
+                text = null;
+                return false;
+        }
+    }
+
     private static ImmutableArray<RuleParameter> CompileParameters(
         List<OfficeSuite.TagManager.GarnoVia.Types.Parameter>? parameters,
         CompileLog log,
